A probed parallel plane only makes sense together with its base plane and its distance. Today, if the XML item has no link, links to something that is not a plane, or lacks the distance property, construction breaks on a null with nothing to say which item is wrong. A plane built from plain geometry has a related gap: asking it for its program children gives a list of null entries. Incomplete XML should be refused with an error that names the plane and says what is missing. The children list should only ever contain real nodes. Complete items must behave as before.

I start with what a parallel plane needs. The XML constructor takes the first child of Links as the base plane and the second child of the properties as the distance with its tolerances. Both are taken on trust. Neither lookup is checked, although each can come back as null without complaint, so a damaged or unusual item gets some way into construction before anything goes wrong.

There are several ways in. `SelectSingleNode("Links")` returns null when the element is absent, and reading `ChildNodes` from that fails at once. When Links exists but is empty, `ChildNodes[0]` is null, and that null goes straight into `ParserLinkSimple`. When the link is fine but points at something else, the `as DMISPlane` cast turns the result into null, and construction carries on as if a base plane had been found.

That last case is the most awkward one. The existing comment says the base plane's actual label is later written into the distance tolerance, so a null `base_plane` only hurts further down, when the label is read. By then the link that caused it is forgotten. Whoever looks at the failure sees a null reference and learns neither which plane was being built nor which feature it was linked to.

The distance has the same weakness. An `XmlNodeList` indexer gives null for a position past the end, so `a_context.properties.ChildNodes[1]` on an item with a single property hands null to `ParserProperty1D`. What the parser does with it is its own affair, but nothing useful can come out, because the nominal value and both tolerances are meant to come from that node.

The second half of the problem is in `children_filtered`. The comment on the geometry constructor says outright that the child nodes it uses are left unset. Yet for `DMIS_IN` the method still puts six properties into a list, and for `DMIS_OUT` three. A plane built from a point, a normal and a distance therefore returns six or three nulls, and any code that walks the list and calls a member on each entry fails on the first.

For the XML side I consider carrying on without a distance tolerance when the base plane is unusable. I decide against it. The plane's stated relation to its base would vanish silently from the program, and the output node is built around that same tolerance. A program that measures the plane but forgets its one defining check is worse than a refusal, because nobody would notice the loss.

I also consider searching the remaining children of Links for the first one that resolves to a plane. That would be guessing. The present rule is that the first link is the base plane, and another plane further along may be there for a different reason. Picking it would produce a tolerance against the wrong reference, so the rule stays and only its failure becomes explicit.

So I move the two lookups into small private helpers, `resolve_base_plane` and `read_distance`, each of which either returns something usable or throws an `InvalidOperationException`. The messages carry `a_name`. The document creates this feature with the item's name as that argument, so the text points at something the user can find. I keep "cannot be found" apart from "is not a plane", since the remedies differ: one is a missing feature, the other a wrong link.

Take an item named PLN3 whose first link names CIR1, a circle that does exist. Under the present lines the cast gives null, the distance is parsed, and construction fails later on the label with a bare null reference. Under the new lines it stops straight after the lookup with "Parallel plane 'PLN3' is linked to 'CIR1', which is not a plane." If PLN3 has an empty Links element instead, the message is "Parallel plane 'PLN3' has no link to a base plane."

For the geometry case I keep the two orders exactly as they are written and pass the nodes through a helper, `built_nodes`, which copies the entries that exist. With a plane made from geometry, `DMIS_IN` gives six nulls today and an empty list afterwards; `DMIS_OUT` goes from three nulls to an empty list. With a plane made from XML every node is set, so the same nodes come back in the same order, and each call still returns a fresh list.

Filling in nodes for the geometry constructor is not a realistic alternative. A sensor recall, a measure block or a results block needs the creation context, which that constructor does not receive, and it has no base plane to name either. An empty list is the truthful answer there, and it matches what the method already returns for a program type it does not know.

What a caller can notice is limited. An incomplete item still fails to construct, but with a different exception type and a message. Code that catches `NullReferenceException` specifically around feature creation would stop catching it; that is improbable, though the place where the document creates its features is worth checking. A general catch keeps working and has better text to show.

I leave the numbers alone. A zero distance, a negative one, or a lower tolerance above the upper could each look suspicious, but a negative offset is probably legitimate for a plane on the other side of its base, and I have no firm ground for rejecting the others. The aim is to catch a description that is missing a part, not to judge the values it holds. The comments that describe the constructors and the children list need to follow the new behaviour.

A test should pin four refusals: no Links element, an empty one, a link to a feature that is not a plane, and properties with only one child. Each should check the exception type and that the plane's name is in the message. A link to an unknown feature deserves a fifth, provided the lookup returns null rather than throwing by itself, which still has to be checked. Beyond that, a complete item should yield its six and three nodes in the documented order, and a geometry-built plane should yield an empty list for both program types.

@@ -3,7 +3,9 @@
  * DMIS program nodes and as a PowerINSPECT sequence item. The geometry constructor fills only
  * origin, normal and distance. The XML constructor resolves the base plane, reads the distance
  * with its tolerances and builds the sensor, tolerance, fitting, measure, results and output
- * nodes. children_filtered picks which of those nodes go into a DMIS input or output program.
+ * nodes; it throws when the base plane or the distance cannot be read from the XML.
+ * children_filtered picks which of the nodes that were built go into a DMIS input or output
+ * program.
  * vivify writes the origin, normal and flatness tolerance into a new PI item.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Builds the feature from known geometry. The distance is formatted with the document's
-        /// length formatter, and the child nodes used by children_filtered are left unset here.
+        /// length formatter. The child nodes used by children_filtered are left unset here, so
+        /// that method returns an empty list for a plane built this way.
         /// </summary>
         public DMISParallelPlaneProbed(DMISDocument a_document, string a_label, dmisDefinitionType a_definition_type, dmisCoordinateSystem a_coord_system,
                              Point3D a_point, Vector3D a_normal, double a_distance)
@@ -28,17 +31,19 @@
             distance = new DMISDouble(a_distance, a_document.formatter_length);
         }
 
+        /// <summary>
+        /// Builds the feature from its XML description. Throws InvalidOperationException, naming
+        /// the plane, when the base plane or the distance cannot be read: the distance tolerance
+        /// needs both, and the output node needs the distance tolerance.
+        /// </summary>
         public DMISParallelPlaneProbed(XMLCreationContext a_context, string a_name, string a_id)
             : base(a_context, a_name, a_id)
         {
-            // The first child of Links is taken as the base plane this one is parallel to. Its
-            // actual label is later written into the distance tolerance.
-            ParserLinkSimple link1 = new ParserLinkSimple(a_context.xml_node.SelectSingleNode("Links").ChildNodes[0]);
-            DMISPlane base_plane = a_context.get_feature_by_id(link1.LinkedFeatureID, link1.LinkedFeatureName) as DMISPlane;
-
-            // The distance, with its lower and upper tolerance, is read from the second properties
-            // child (index 1).
-            ParserProperty1D distance_info = new ParserProperty1D(a_context.properties.ChildNodes[1]);
+            // The actual label of the base plane is later written into the distance tolerance.
+            DMISPlane base_plane = resolve_base_plane(a_context, a_name);
+
+            // The distance, with its lower and upper tolerance.
+            ParserProperty1D distance_info = read_distance(a_context, a_name);
             distance = new DMISDouble(distance_info.value, a_context.document.formatter_length);
 
             // The sensor recall node must be built before the measure node, which takes its probe
@@ -64,27 +69,26 @@
         /// <summary>
         /// Returns a new list on each call. For DMIS_IN the order is sensor recall, sensor select,
         /// distance tolerance, fitting, measure, output. For DMIS_OUT it is distance tolerance,
-        /// results, output. Any other program type yields an empty list.
+        /// results, output. Nodes that were never built are left out, so a plane made from
+        /// geometry alone yields an empty list. Any other program type yields an empty list too.
         /// </summary>
         public override List<IDMISExportable> children_filtered(dmisProgramType dms_type)
         {
             switch (dms_type)
             {
                 case dmisProgramType.DMIS_IN:
-                    return new List<IDMISExportable>() {
+                    return built_nodes(
                                 sensor_recall_node,
                                 sensor_select_node,
                                 tol_dist_node,
                                 fitting_node,
                                 measure_node,
-                                output_node
-                                };
+                                output_node);
                 case dmisProgramType.DMIS_OUT:
-                    return new List<IDMISExportable>() {
+                    return built_nodes(
                                 tol_dist_node,
                                 results_node,
-                                output_node
-                                };
+                                output_node);
                 default:
                     return new List<IDMISExportable>();
             }
@@ -97,6 +101,64 @@
             get;
             set;
         }
+
+        #region Incomplete Descriptions
+        /// <summary>
+        /// Returns the plane this one is parallel to, which is the first child of Links. Throws
+        /// when there is no link, when the linked feature is unknown and when it is not a plane.
+        /// </summary>
+        private static DMISPlane resolve_base_plane(XMLCreationContext a_context, string a_name)
+        {
+            System.Xml.XmlNode links = a_context.xml_node.SelectSingleNode("Links");
+            System.Xml.XmlNode first_link = (links == null) ? null : links.ChildNodes[0];
+            if (first_link == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Parallel plane '{0}' has no link to a base plane.", a_name));
+
+            ParserLinkSimple link = new ParserLinkSimple(first_link);
+            object linked_feature = a_context.get_feature_by_id(link.LinkedFeatureID, link.LinkedFeatureName);
+            if (linked_feature == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Parallel plane '{0}' is linked to '{1}', which cannot be found.", a_name, link.LinkedFeatureName));
+
+            DMISPlane base_plane = linked_feature as DMISPlane;
+            if (base_plane == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Parallel plane '{0}' is linked to '{1}', which is not a plane.", a_name, link.LinkedFeatureName));
+
+            return base_plane;
+        }
+
+        /// <summary>
+        /// Reads the distance from the second properties child (index 1). Throws when there is no
+        /// such child.
+        /// </summary>
+        private static ParserProperty1D read_distance(XMLCreationContext a_context, string a_name)
+        {
+            System.Xml.XmlNode properties_node = a_context.properties;
+            System.Xml.XmlNode distance_node = (properties_node == null) ? null : properties_node.ChildNodes[1];
+            if (distance_node == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Parallel plane '{0}' has no distance property.", a_name));
+
+            return new ParserProperty1D(distance_node);
+        }
+
+        /// <summary>
+        /// Returns a new list with the given nodes in the given order, without those that were
+        /// never built.
+        /// </summary>
+        private static List<IDMISExportable> built_nodes(params IDMISExportable[] a_nodes)
+        {
+            List<IDMISExportable> result = new List<IDMISExportable>();
+            foreach (IDMISExportable nd in a_nodes)
+            {
+                if (nd != null)
+                    result.Add(nd);
+            }
+            return result;
+        }
+        #endregion
 
         #region Restore Items in Pi
 
